The tween component places its results on a surface, but only the plane origins are tied to that surface. The orientation of each tween is output as blended, so on a curved surface the planes can tilt away from the tangent, and users have to re-orient them downstream. Please add an "Align To Surface" option to the component's right-click menu that makes every tween plane tangent to the surface while keeping its origin and the side it faces. It should be off by default, be remembered with the saved definition, support undo, and leave existing definitions' results unchanged.

The description passed to the base constructor promises that plane origins which are off the surface get pulled to it. It promises nothing about orientation, and the end of the solve bears that out: the collected list goes straight into SetDataList, with no step there that compares a frame with the surface under it. The axes are probably just a blend of the two neighbouring input planes, so their normal matches the surface normal only by luck once the surface bends between them.

What I want is a correction that runs after the blending, whichever way the blend was made. The end of the solve is the natural spot, because every tween is already in tweenPlanes_out by then. Working there means one loop instead of the same correction repeated wherever a tween is created, and it leaves the interpolation itself alone. For each plane I take the closest surface parameters to its origin, read the normal there, and rotate the frame about its own origin from its current normal to that one.

I prefer a rotation between the two normals to asking the surface for a fresh frame at that point. A surface frame would take its X direction from the surface's parameterisation and throw away the heading that the tween has just worked out. The rotation from one normal to the other is the smallest turn that reaches tangency, so the blended heading survives as far as it can.

Take a flat surface at Z = 0 and a tween with X axis (1, 0, 0), Y axis (0, 0.8, -0.6) and normal (0, 0.6, 0.8). Today that frame is output as it stands, tilted about 37 degrees. With the option on, the normal becomes (0, 0, 1), X stays (1, 0, 0) and Y becomes (0, 1, 0). Now take a tween facing down, with the same X axis and normal (0, 0.6, -0.8). If the surface normal is (0, 0, 1), the dot product is -0.8, so I reverse the surface normal and the frame settles on (0, 0, -1) with Y at (0, -1, 0). Without that reversal the plane would be swung through more than a right angle and end up facing the other way.

Some entries cannot be aligned. The comment above SetDataList says the list can carry a null entry for a single plane, so nulls are skipped and still reach the output. A frame that is not valid, an origin with no closest point, or a normal that will not unitize, as might happen at a degenerate point, also leaves the entry as it was. A frame almost perpendicular to the surface is a softer case: the sign of the dot product decides its side, so two neighbouring tweens near that limit could land on opposite sides. I accept that, since neither side is more correct there.

The switch belongs in the right-click menu and not in a new input. This is a hidden legacy component, so its main audience is definitions that already exist, and a changed input list would probably disturb how those load. A menu toggle leaves the inputs alone. The click handler records an undo event before flipping the value and then expires the solution, so the result refreshes at once.

The setting has to survive saving. I write it only when it is on, so a component that never uses it gains no extra stored item. Reading sets the value to false first and then looks for the item, which covers older definitions and also an undo back to the off state. The serialization types are written with their full namespace, as the Icon property already does for its bitmap type.

A test should pin four things: with the option off the output matches today's; with it on, each valid tween's normal is parallel to the surface normal while its origin is unmoved; a downward frame stays downward; and the setting survives a write and read. It is also worth checking a factor of 0 with the option on, because a tilted input plane is then aligned too and no longer comes back with its own axes. That follows from the request, and it only affects people who turn the option on.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Hidden legacy component. For each pair of neighbouring planes it blends once per factor, so
-    /// the output count is (planes - 1) × factors.
+    /// the output count is (planes - 1) × factors. The tweens can optionally be turned tangent to
+    /// the surface from the right-click menu.
     /// </summary>
     public class TweenConsecutivePlanesOnSurface_OBSOLETE : GH_Component
     {
@@ -23,6 +24,9 @@
             : base("Tween Consecutive Planes On Surface", "TwnConPlnsSrf",
                 "Tween consecutively between a set of planes on a surface, if plane origins are not on the surface they will be pulled to it.",
                 "Braravel", "Plane"){}
+
+        // Menu option, when true the tween planes are turned tangent to the surface
+        private bool alignToSurface = false;
 
         // Register Input Parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -376,10 +380,59 @@
                 }
             }
 
+            // Turn each tween tangent to the surface, keeping its origin and the side it faces
+
+            if (alignToSurface)
+            {
+                for (int tp = 0; tp < tweenPlanes_out.Count; tp++)
+                {
+                    if (!tweenPlanes_out[tp].HasValue || !tweenPlanes_out[tp].Value.IsValid) continue;
+
+                    Plane aligned = tweenPlanes_out[tp].Value;
+                    Double srfU = 0.0;
+                    Double srfV = 0.0;
+                    if (!srf.ClosestPoint(aligned.Origin, out srfU, out srfV)) continue;
+
+                    Vector3d srfNormal = srf.NormalAt(srfU, srfV);
+                    if (!srfNormal.Unitize()) continue;
+                    if (srfNormal * aligned.Normal < 0.0) srfNormal.Reverse();
+
+                    aligned.Transform(Transform.Rotation(aligned.Normal, srfNormal, aligned.Origin));
+                    tweenPlanes_out[tp] = aligned;
+                }
+            }
+
             // The list is nullable so that the one null entry added for a single plane can be
             // output.
             DA.SetDataList(0, tweenPlanes_out);
 
+        }
+
+        // Add the alignment option to the right-click menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Align To Surface", AlignToSurface_Click, true, alignToSurface);
+        }
+
+        private void AlignToSurface_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align To Surface");
+            alignToSurface = !alignToSurface;
+            ExpireSolution(true);
+        }
+
+        // The option is only stored when it is on, a missing item reads as off
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (alignToSurface) writer.SetBoolean("AlignToSurface", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            alignToSurface = false;
+            reader.TryGetBoolean("AlignToSurface", ref alignToSurface);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
